Weight submissions for Salers can pass validation and still produce a broken file. A member ID, eartag or weight wider than its fixed column pushes every later field out of place, and a weight such as 0.4 is written as zero. Users should be told about these problems, per animal where that applies, before anything is sent. Records that fit must validate as they do today.

The weight file is fixed width, and the writer relies on its input being short enough. `memberId.PadRight(7)` and `PadLeft(19)` on the formatted eartag only ever add spaces, so a longer value goes out whole and moves everything after it. The weight is rounded to a whole number, halves away from zero, and formatted with `"0000"`, which is a minimum width and not a maximum. The comment beside it already admits that 10000 or more gives five digits. `ValidateWeights` knows nothing of this: per record it checks only the breed and whether the weight is exactly zero.

I want the validator to report these cases, since it already returns messages tied to an eartag and runs over the whole batch. Cutting values down in the writer would keep the columns aligned, but a shortened eartag or member ID could point at the wrong animal or member, which is worse than a refusal. Throwing from the writer would stop at the first bad record and lose the full list. So the writer's output stays as it is, and only its comments gain a pointer to the checks.

For the weight I test the same rounded value that the writer produces, not the raw one. Take 10250: today it draws no message and is written as `10250`, one character too wide; with the new check it gets a message that the weight must be between 1 and 9999 when rounded. Take 0.4: it is not equal to zero, so it passes today and is written as `0000`; now it gets that same message. At the edges, 9999.4 rounds to 9999 and passes, 9999.5 rounds to 10000 and is refused, and 0.5 rounds to 1 and passes. Negative weights fall below 1, which is right because the minus sign also takes a fifth character. An exact zero keeps its existing message and gets no second one.

The eartag has to be measured after `FormatEartag`, because that is the text that gets padded. I skip the measurement for an empty eartag, so this adds no new complaint there. The member ID is checked once per batch, without an eartag, and a missing credential or username must not trip it. The empty-username message calls that value the Society member ID, so it is probably what the writer receives as `memberId`; that is worth confirming. All three are plain errors, not warnings, because no user choice makes the line readable.

Tests should pin 7 against 8 characters for the member ID, 19 against 20 for the formatted eartag, and the weight edges above, plus one record that is wrong in several ways and gets every message. The program also checks single weights through `new Salers().CheckWeight(evnt)`; whether that path reaches `ValidateWeights` still has to be checked. The summary on `ValidateWeights` speaks of two possible messages per weight, so it needs rewording too.

@@ -116,6 +116,8 @@
             foreach (var weight in weights)
             {
                 sb.Append("K");
+                // ValidateWeights reports a member ID or formatted eartag too long for these two
+                // columns, so keep its limits in step with the widths here.
                 sb.Append(memberId.PadRight(7));
                 sb.Append(FormatEartag(weight.Eartag).PadLeft(19));
                 sb.Append("K");
@@ -124,7 +126,7 @@
                 sb.Append(weight.EventDate.ToString("ddMMyyyy"));
                 // Halves round away from zero and the result is zero-padded to four digits: 452.5
                 // becomes '0453' and 87 becomes '0087'. A rounded weight of 10000 or more gives
-                // five digits and moves the later positions right.
+                // five digits and moves the later positions right; ValidateWeights reports it.
                 sb.Append(Math.Round(weight.Weight, 0, MidpointRounding.AwayFromZero).ToString("0000"));
                 sb.Append("   ");
                 sb.Append(" ");
@@ -192,9 +194,10 @@
         }
 
         /// <summary>
-        /// Uses the same credential checks as ValidateApplications, then flags weights whose Breed
-        /// is not exactly 'SA' or 'SAX' and weights equal to zero; one weight can get both
-        /// messages.
+        /// Uses the same credential checks as ValidateApplications and also rejects a member ID
+        /// over 7 characters. Then flags weights whose Breed is not exactly 'SA' or 'SAX', eartags
+        /// over 19 characters once formatted, weights equal to zero, and weights that do not round
+        /// to 1-9999, the range the weight column can hold; one weight can get several messages.
         /// </summary>
         public override AbriSendResult ValidateWeights(AbriCredential credentials, List<AbriWeight> weights)
         {
@@ -211,6 +214,10 @@
                 errors.Add(new AbriError() { Message = "The email address entered in settings in not valid" });
 
 
+            //the member ID has a 7 character column in the weight file
+            if (credentials?.Username?.Length > 7)
+                errors.Add(new AbriError() { Message = "The Society member ID entered in settings cannot exceed 7 characters" });
+
             foreach (var weight in weights)
             {
                 if (weight.Breed != PureBreed && weight.Breed != CrossBreed)
@@ -218,9 +225,22 @@
                     errors.Add(new AbriError() { Eartag = weight.Eartag, Message = "Only weight for Salers (SA & SAX) cattle can be submitted" });
                 }
 
+                // The formatted eartag is what CreateWeightFile pads to 19 characters.
+                if (!weight.Eartag.Empty() && FormatEartag(weight.Eartag).Length > 19)
+                {
+                    errors.Add(new AbriError() { Eartag = weight.Eartag, Message = "The eartag cannot exceed 19 characters" });
+                }
+
+                // Rounded as in CreateWeightFile, so 0.4 counts as zero and 9999.5 as 10000.
+                var rounded = Math.Round(weight.Weight, 0, MidpointRounding.AwayFromZero);
+
                 if (weight.Weight == 0)
                 {
                     errors.Add(new AbriError() { Eartag = weight.Eartag, Message = "Zero weights cannot be submitted" });
+                }
+                else if (rounded < 1 || rounded > 9999)
+                {
+                    errors.Add(new AbriError() { Eartag = weight.Eartag, Message = "The weight must be between 1 and 9999 when rounded to a whole number" });
                 }
             }
 
